GetMsiFile returns the wrong text when an unquoted MSI is followed by a quoted argument: `msiexec /i a.msi "X=1"` yields most of the command instead of `a.msi`. It should give the same path as when the later argument has no quotes. A quoted path with spaces before its closing quote should also come back without them. Callers need a usable file path.

After the extension, GetMsiFile skips spaces and looks at the next character. If that is a quote, the present code concludes that the MSI path itself is quoted and takes everything after the last earlier quote. That holds for `"C:\x\a.msi" /qn`, but a quote reached by skipping spaces can just as well open the next argument. The cause is that the code never asks which of the two it has found.

With `msiexec /i a.msi "X=1"`, the skip moves `n` onto the quote before `X`. No earlier quote exists, so `openQuote` is -1 and the result is `msiexec /i a.msi ` with its trailing space. With `msiexec /l "log.txt" /i a.msi "X=1"`, the last earlier quote is the one closing the log name, so the result is ` /i a.msi `. In both cases the new condition fails and the unquoted branch takes the token after the last space, which is `a.msi`. The slice also runs to `n` rather than to the end of the extension, so `msiexec /i "C:\x\a.msi " /qn` keeps the padding today. Ending the slice at `msiEnd` gives `C:\x\a.msi`.

The smallest idea would be to stop skipping spaces altogether, but then a padded quoted path would fall into the unquoted branch and come back with its opening quote attached. Counting quotes separates the cases: if an odd number stands before the extension, one is still open and the later quote closes it. I don't want to apply that count to a quote directly touching the extension, though. In `cmd /c "msiexec /i "a.msi" /qn"` two quotes precede the file name, so the count would call it unquoted, while the present code correctly gives `a.msi`. An adjacent quote therefore keeps counting as a closing one, and the count decides only when spaces intervene.

One odd shape gets no better: a padded path nested inside an outer quoted command, such as `cmd /c "msiexec /i "a.msi " /qn"`. The count is even there, so the result becomes `"a.msi` where today it is `a.msi ` with a trailing space. Padding combined with unescaped nesting is ambiguous enough that I accept this rather than add a guess about what follows the quote. An adjacent quote with no earlier one still yields the text from the start up to the extension, because the -1 turns into a start index of 0.

Both comments need to follow the new rule, since the first currently says that any quote after the spaces marks a quoted path. Tests should pin the two unquoted commands above, the padded path, the ordinary `msiexec /i "C:\x\a.msi" /qn`, and the nested `cmd /c` form with an adjacent quote. A command without msiexec, such as `a.msi "X=1"`, deserves a case too, as it now goes through the unquoted branch and should lose its trailing space.

@@ -57,19 +57,21 @@
                 {
                 }
 
-                // A quote after the extension, once spaces are skipped, marks a quoted path that
-                // starts after the last quote before that point. E.g. msiexec /i "C:\x\a.msi" /qn
+                // A quote right after the extension always closes a quoted path. One that follows
+                // spaces does so only if a quote is still open there; otherwise it starts the next
+                // argument, as in msiexec /i a.msi "X=1". A quoted path runs from the last quote
+                // before the extension to the end of the extension. E.g. msiexec /i "C:\x\a.msi" /qn
                 // gives C:\x\a.msi.
-                if (command.Length > n && command[n] == '\"')
+                if (command.Length > n && command[n] == '\"' && (n == msiEnd || HasOpenQuote(command, msiEnd)))
                 {
-                    var openQuote = command.Substring(0, n).LastIndexOf('\"');
-                    msiPath = (openQuote < 0) ? command.Substring(0, n) : command.Substring(openQuote + 1, n - openQuote - 1);
+                    var openQuote = command.Substring(0, msiEnd).LastIndexOf('\"');
+                    msiPath = command.Substring(openQuote + 1, msiEnd - openQuote - 1);
                 }
                 else
                 {
-                    // Unquoted, with msiexec anywhere, the result is the token after the last
-                    // space before the extension, e.g. msiexec /i a.msi /qn gives a.msi. With no
-                    // such space it stays empty.
+                    // Unquoted, even if a quoted argument follows, and with msiexec anywhere, the
+                    // result is the token after the last space before the extension, e.g.
+                    // msiexec /i a.msi /qn gives a.msi. With no such space it stays empty.
                     if (command.IndexOf("msiexec", StringComparison.CurrentCultureIgnoreCase) >= 0)
                     {
                         var lastSpace = command.Substring(0, msiEnd).LastIndexOf(' ');
@@ -89,4 +91,20 @@
 
         return msiPath;
     }
+
+    // Tells whether a quote is still open at the given position, that is, whether an odd number of
+    // quotes stands before it.
+    private static bool HasOpenQuote(string text, int position)
+    {
+        var open = false;
+        for (var i = 0; i < position; i++)
+        {
+            if (text[i] == '\"')
+            {
+                open = !open;
+            }
+        }
+
+        return open;
+    }
 }
